Opening the log overview from a failed login, successful login or new device notification always imposes the matching preset filter as well. A caller that only wants to take the user to the log, for instance to see what happened around the event, has no way to leave the log's filter alone. Let callers choose this, with existing calls still behaving exactly as they do today.

PublishMessagesForNotificationType ties two things together for the log-related types. For FailedLogin, SuccessfulLogin and NewDeviceDetected it publishes a SwitchView to ViewNames.LogOverviewView in ViewContainer.MainView, and directly after that a SetPresetFilter with the value for that type. Nothing in the signature lets a caller ask for the first without the second. The filter probably narrows the log to entries of that one kind, which suits someone looking for all failed logins but not someone who wants the events surrounding one of them, or who has already set up a filter of their own.

I add an optional bool, applyPresetFilter, that defaults to true. A caller could publish the SwitchView itself, but then it would have to know which notification types lead to the log, and that mapping belongs in this switch. A second public method would repeat the same mapping and would have to be kept in step with it. An option on the existing method keeps one mapping. The two view models that call this method today pass only the hub and the type, so their calls still compile and take the default.

The three cases already differ only in their LogPresetFilterType, and putting the same condition into each would triple it. I therefore move the pair of messages into a private PublishLogOverview, which takes the filter and the flag. It sends the view switch first and the filter second, as the cases do now. That order is worth keeping, because the log view may only start listening for the filter once it has been switched to; I would have to check that in the view itself, and there is no reason to risk it here.

Take FailedLogin as an example. Today a call with the hub and that type publishes a SwitchView to LogOverviewView and then a SetPresetFilter carrying FailedExternalLogins, and with the new lines the same call publishes the same two messages in the same order. Passing false as the third argument publishes the SwitchView alone. NewDeviceDetected behaves likewise, with LogPresetFilterType.NewDeviceDetected as the filter that is sent or left out.

Leaving the filter out does not mean clearing it. With false, no filter message goes out at all, so whatever filter the log already has probably stays in force, and the parameter's documentation says so to keep callers from expecting an unfiltered log. The flag means nothing for types that do not lead to the log, and it is handed on only in the three log cases, so the other types have no use for it. Tests should pin down, for each of the three types, that the default call yields both messages, view switch first, with the right filter value, and that a call with false yields exactly one SwitchView and no SetPresetFilter. One further check with a type outside the log group, comparing true and false, would confirm that the flag makes no difference there.

@@ -33,26 +33,29 @@
             }
         }
 
-        public static void PublishMessagesForNotificationType(IMessageHub messageHub, NotificationType notificationType)
+        /// <summary>
+        /// Publishes the navigation messages for the given type.
+        /// </summary>
+        /// <param name="applyPresetFilter">
+        /// Only matters for the log-related types. If false, the log overview is opened without
+        /// sending a preset filter; a filter that is already set there is not cleared.
+        /// </param>
+        public static void PublishMessagesForNotificationType(IMessageHub messageHub, NotificationType notificationType, bool applyPresetFilter = true)
         {
             switch (notificationType)
             {
-                // The three log-related types publish the same two messages. The view switch to
-                // the log overview in the main container is sent first, then the preset filter
-                // matching the type.
+                // The three log-related types all open the log overview and differ only in the
+                // preset filter matching the type.
                 case NotificationType.FailedLogin:
-                    messageHub.Publish(new SwitchView(ViewNames.LogOverviewView, ViewContainer.MainView));
-                    messageHub.Publish(new SetPresetFilter(LogPresetFilterType.FailedExternalLogins));
+                    PublishLogOverview(messageHub, LogPresetFilterType.FailedExternalLogins, applyPresetFilter);
                     break;
 
                 case NotificationType.SuccessfulLogin:
-                    messageHub.Publish(new SwitchView(ViewNames.LogOverviewView, ViewContainer.MainView));
-                    messageHub.Publish(new SetPresetFilter(LogPresetFilterType.SuccessfulExternalLogins));
+                    PublishLogOverview(messageHub, LogPresetFilterType.SuccessfulExternalLogins, applyPresetFilter);
                     break;
 
                 case NotificationType.NewDeviceDetected:
-                    messageHub.Publish(new SwitchView(ViewNames.LogOverviewView, ViewContainer.MainView));
-                    messageHub.Publish(new SetPresetFilter(LogPresetFilterType.NewDeviceDetected));
+                    PublishLogOverview(messageHub, LogPresetFilterType.NewDeviceDetected, applyPresetFilter);
                     break;
 
                 case NotificationType.FirmwareUpdateAvailable:
@@ -73,6 +76,17 @@
             }
         }
 
+        // The view switch to the log overview in the main container is sent first, then the preset
+        // filter if it is wanted.
+        private static void PublishLogOverview(IMessageHub messageHub, LogPresetFilterType presetFilterType, bool applyPresetFilter)
+        {
+            messageHub.Publish(new SwitchView(ViewNames.LogOverviewView, ViewContainer.MainView));
+            if (applyPresetFilter)
+            {
+                messageHub.Publish(new SetPresetFilter(presetFilterType));
+            }
+        }
+
         public static List<NotificationModel> GetNotificationModels()
         {
             var list = new List<NotificationModel>();
